On screens with a fractional density, list rows come out a pixel or two narrower than the list, and each row's native content is measured at a different size from the row itself. Rows should fill the list's width exactly, with content measured at the row's size.

OnMeasure converts the incoming pixel width to Forms units and casts the result to int, so any fraction of a unit is lost before the element is measured. The row's width is then rebuilt by converting the element's width back to pixels, which cannot recover that fraction. Separately, the renderer's ViewGroup is measured with the raw widthMeasureSpec and heightMeasureSpec, although the exact specs for the laid-out element have just been built. Those go to SetMeasuredDimension instead, which expects plain sizes rather than specs.

Take 1080 px at density 2.625. FromPixels gives about 411.43 units, the cast leaves 411, and 411 units is 1078.875 px, so the row reports 1079 px at most. Keeping the constraint as a double lays the element out at about 411.43 units, and the row reports 1080. At density 3 the same width is exactly 360 units and still ends at 1080, which is why whole-number densities hide the problem.

Dropping only the int cast would still send the width through two conversions and a final truncation, where a small floating-point error could cost a pixel. The row already knows its width in pixels, so I report that number directly and convert only the height, which really does originate in Forms units. The native content then gets exact specs made from the same two pixel values. A list probably offers its rows an open-ended height, which tells the native view nothing about the height the Forms layout chose. SetMeasuredDimension receives the plain pixel sizes; the mode bits in the old values are probably masked off when the size is read, so I expect no visible shift from that part.

The height conversion keeps its present cast, so 48 units at density 3 remains 144 px. Text close to a wrapping point may break differently because the element gains part of a unit, which is the correct result for the real width. The summary comment should explain the fractional case. A test should pin a measured width of 1080 at densities 2.625 and 3, and check that the renderer's ViewGroup receives exact specs equal to the row's measured size.

@@ -51,23 +51,24 @@
         }
 
         /// <summary>
-        /// Width is converted to Forms units and the element is measured with unlimited height,
-        /// then laid out at that width and its requested height. Example: 1080 px at density 3
-        /// gives 360 units, and a requested height of 48 units is reported as exactly 144 px.
+        /// Width is converted to Forms units, keeping the fraction, and the element is measured with
+        /// unlimited height, then laid out at that width and its requested height. The row reports the
+        /// pixel width it was given. Example: 1080 px at density 2.625 gives about 411.43 units and is
+        /// reported as 1080 px; at density 3 a requested height of 48 units is reported as 144 px.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             Context context = base.Context;
-            double size = MeasureSpec.GetSize(widthMeasureSpec);
-            int widthConstraint = (int)context.FromPixels(size);
+            int widthPixels = MeasureSpec.GetSize(widthMeasureSpec);
+            double widthConstraint = context.FromPixels(widthPixels);
             SizeRequest sizeRequest = _renderer.Element.Measure(widthConstraint, double.PositiveInfinity, MeasureFlags.None);
             _renderer.Element.Layout(new Rectangle(0.0, 0.0, widthConstraint, sizeRequest.Request.Height));
-            double width = _renderer.Element.Width;
-            int widthMeasureSpec2 = MeasureSpec.MakeMeasureSpec((int)context.ToPixels(width), MeasureSpecMode.Exactly);
-            double height = _renderer.Element.Height;
-            int heightMeasureSpec2 = MeasureSpec.MakeMeasureSpec((int)context.ToPixels(height), MeasureSpecMode.Exactly);
-            _renderer.ViewGroup.Measure(widthMeasureSpec, heightMeasureSpec);
-            base.SetMeasuredDimension(widthMeasureSpec2, heightMeasureSpec2);
+            int heightPixels = (int)context.ToPixels(_renderer.Element.Height);
+            // The native content is measured at exactly the size the row reports.
+            int contentWidthSpec = MeasureSpec.MakeMeasureSpec(widthPixels, MeasureSpecMode.Exactly);
+            int contentHeightSpec = MeasureSpec.MakeMeasureSpec(heightPixels, MeasureSpecMode.Exactly);
+            _renderer.ViewGroup.Measure(contentWidthSpec, contentHeightSpec);
+            base.SetMeasuredDimension(widthPixels, heightPixels);
         }
     }
 }
